The flat list built from the saved Gantt hierarchy is documented as a list of expanded activities, but it holds every stored activity, collapsed ones included. A caller who wants only the activities the user left open, or only those that would have a row when the chart opens in its saved state, has to filter the result, and the flat list no longer tells which parent an entry had. Let callers ask for either selection, from the stored XML as well as from a loaded hierarchy. Calls that ask for nothing special must keep getting the full list in the same order. The descriptions should say what is returned.

The summary on both public GetHierarchyAsFlatList methods promises a flat list of expanded activities. The walk does not deliver that: it adds each root activity unconditionally, goes into the children whenever there are any, and adds each of those unconditionally too. The comment above the root loop admits as much, saying that collapsed nodes are included because IsExpanded is not checked. So the code and its description disagree, and a caller who believes the description gets entries it does not expect.

A caller can partly work around this by filtering the result on IsExpanded. That gives the open activities, wherever they sit. It does not easily give the other useful selection, the activities that would have a row when the chart opens in its saved state. That depends on whether every ancestor is open, and the flat list carries no parent or level. The only place where the information is at hand is the walk itself, which is why I want the selection made there.

The two selections really are different, and that decides the shape of the parameter. My first thought is a boolean such as "expanded only", but it leaves open what happens to an open activity beneath a closed one. Either answer is defensible, and a boolean hides which was chosen. I prefer a small enum, GanttViewActivityListScope, with All, ExpandedOnly and VisibleOnly, so that the call site states the meaning and the documentation on each member settles the doubtful case.

ExpandedOnly keeps an activity exactly when its own IsExpanded is true, and still descends through closed activities. An open child under a closed parent is therefore kept, because its state is stored and would matter once the parent is opened. VisibleOnly works the other way round. It keeps every activity it reaches, closed ones included since a closed activity still has its own row, but it does not go beneath a closed one.

That splits into two independent questions for each activity: is it listed, and is its branch followed. I put them in two private helpers, IsListed and IsBranchListed, each a single condition. Both the root loop and the recursive helper ask the same questions, so having the rules in one spot keeps the two levels from drifting apart. I could also fold the root loop into the recursion, but that would reshape code that works and is not needed for this purpose.

Take a root A that is open, with a child B that is closed, and under B a child C that is open. Today the result is A, B, C. With All it stays A, B, C. With ExpandedOnly, A is added, B is skipped but its children are still examined, and C is added, giving A, C. With VisibleOnly, A is added and followed, B is added but not followed, and the result is A, B.

A closed root shows the difference even more plainly. Let R be closed with one open child S. The present code returns R, S, and All returns the same. ExpandedOnly returns just S, while VisibleOnly returns just R. These two small trees, run through all three scopes, are what I would pin down in a test, comparing the Uuid values in order rather than only the counts, because a count of one is right for both R and S.

Order needs no extra work. The entries are added during the same depth-first walk, so a narrower scope is always a subsequence of the full list. What does change is a side remark in the comment: a parent stands before its descendants only if it is listed at all. I reword that comment, since the statement that IsExpanded is not checked would be false from now on.

Existing callers matter more than the new option. The chart service and the code that builds the initial settings call the instance method without arguments, and the latter compares the count with 50, so a silently shorter list would alter that decision. The static method is called with the XML string alone. I therefore make the scope an optional last parameter whose default is All. For All both helper conditions are true regardless of IsExpanded, so the walk adds and follows exactly what it does now.

An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. The known callers probably build together with this code, so I accept that. As for the child check, I leave ChildActivity.Count as the first operand in both conditions. A missing child list, which the existing comment warns about, thus behaves the same under every scope as it does at present, and I do not mix a different concern into this work.

The static method has to take the scope as well, because its callers hold only the XML and receive a plain list. It passes the value on to the instance method after FromXml and adds no rule of its own. Empty input still produces an empty list whatever scope is asked for, and malformed XML still surfaces to the caller as the comment there describes. A test should include one case through the XML route, to prove that the scope is actually handed on and not dropped at that step.

The enum is only an argument and is not a member of any settings class, so the stored XML keeps its form and saved settings stay readable. I place it next to the settings classes because it is meaningless without them. Finally, I correct the summaries on the two public methods and on the recursive helper to speak of stored activities, since the full list remains the default and the word expanded is precisely what misleads today.

@@ -26,9 +26,13 @@
 		public List<GanttViewExpandedActivitySettings> RootActivities { get; set; }
 
 		/// <summary>
-		/// Create a flat list of expanded activity ItemData by going through the tree
-		/// </summary>
-		public static List<GanttViewExpandedActivitySettings> GetHierarchyAsFlatList(string settingsAsXml)
+		/// Create a flat list of the stored activity settings by going through the tree
+		/// </summary>
+		/// <param name="settingsAsXml">Hierarchy settings as XML</param>
+		/// <param name="scope">Which of the stored activities are listed, all of them by default</param>
+		public static List<GanttViewExpandedActivitySettings> GetHierarchyAsFlatList(
+			string settingsAsXml,
+			GanttViewActivityListScope scope = GanttViewActivityListScope.All)
 		{
 			// Null input is normalized to an empty string, so both null and empty input return an
 			// empty list without parsing.
@@ -40,47 +44,71 @@
 			{
 				// Malformed XML is not caught here; the wrapped exception from FromXml reaches the
 				// caller.
-				result = FromXml(xml).GetHierarchyAsFlatList().ToList();
+				result = FromXml(xml).GetHierarchyAsFlatList(scope).ToList();
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Create a flat list of expanded activity ItemData by going through the tree
-		/// </summary>
-		public IEnumerable<GanttViewExpandedActivitySettings> GetHierarchyAsFlatList()
+		/// Create a flat list of the stored activity settings by going through the tree
+		/// </summary>
+		/// <param name="scope">Which of the stored activities are listed, all of them by default</param>
+		public IEnumerable<GanttViewExpandedActivitySettings> GetHierarchyAsFlatList(
+			GanttViewActivityListScope scope = GanttViewActivityListScope.All)
 		{
 			var flatExpandedHierarchy = new List<GanttViewExpandedActivitySettings>();
 
-			// The list is in depth-first preorder, with each parent placed directly before its
-			// descendants. Collapsed nodes are included too, since IsExpanded is not checked.
+			// The list is in depth-first preorder, so a listed parent is placed before its
+			// descendants. Whether collapsed nodes and their descendants are included depends on
+			// the scope; by default they are.
 			foreach (GanttViewExpandedActivitySettings rootActivity in RootActivities)
 			{
-				flatExpandedHierarchy.Add(rootActivity);
+				if (IsListed(rootActivity, scope))
+				{
+					flatExpandedHierarchy.Add(rootActivity);
+				}
 				// ChildActivity is not initialized by any constructor, so a node deserialized
 				// without child elements could make this check throw.
-				if (rootActivity.ChildActivity.Count > 0)
+				if (rootActivity.ChildActivity.Count > 0 && IsBranchListed(rootActivity, scope))
 				{
 					// Go through children
-					GetHierarchyAsFlatList(rootActivity, ref flatExpandedHierarchy);
+					GetHierarchyAsFlatList(rootActivity, ref flatExpandedHierarchy, scope);
 				}
 			}
 			return flatExpandedHierarchy;
 		}
 
 		/// <summary>
-		/// Recursive helper to create a flat list of expanded activity ids by going through the tree
-		/// </summary>
-		private static void GetHierarchyAsFlatList(GanttViewExpandedActivitySettings activity, ref List<GanttViewExpandedActivitySettings> flatExpandedHierarchy)
+		/// Is the activity itself part of the flat list
+		/// </summary>
+		private static bool IsListed(GanttViewExpandedActivitySettings activity, GanttViewActivityListScope scope) =>
+			scope != GanttViewActivityListScope.ExpandedOnly || activity.IsExpanded;
+
+		/// <summary>
+		/// Are the descendants of the activity considered for the flat list
+		/// </summary>
+		private static bool IsBranchListed(GanttViewExpandedActivitySettings activity, GanttViewActivityListScope scope) =>
+			scope != GanttViewActivityListScope.VisibleOnly || activity.IsExpanded;
+
+		/// <summary>
+		/// Recursive helper to create a flat list of stored activity settings by going through the tree
+		/// </summary>
+		private static void GetHierarchyAsFlatList(
+			GanttViewExpandedActivitySettings activity,
+			ref List<GanttViewExpandedActivitySettings> flatExpandedHierarchy,
+			GanttViewActivityListScope scope)
 		{
 			foreach (var childItem in activity.ChildActivity)
 			{
-				flatExpandedHierarchy.Add(childItem);
-				if (childItem.ChildActivity.Count > 0)
+				if (IsListed(childItem, scope))
+				{
+					flatExpandedHierarchy.Add(childItem);
+				}
+				if (childItem.ChildActivity.Count > 0 && IsBranchListed(childItem, scope))
 				{
 					// Go through children
-					GetHierarchyAsFlatList(childItem, ref flatExpandedHierarchy);
+					GetHierarchyAsFlatList(childItem, ref flatExpandedHierarchy, scope);
 				}
 			}
 		}
@@ -126,6 +154,27 @@
 				throw new Exception("_MESSAGE_|GanttView_Exception_ChartConfigurationDeserializeFailed", e);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Selects the stored activities that are part of a flat list
+	/// </summary>
+	public enum GanttViewActivityListScope
+	{
+		/// <summary>
+		/// Every stored activity, expanded or collapsed
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only expanded activities, including those beneath a collapsed activity
+		/// </summary>
+		ExpandedOnly,
+
+		/// <summary>
+		/// Only activities whose ancestors are all expanded; they can be collapsed themselves
+		/// </summary>
+		VisibleOnly
 	}
 
 	/// <summary>
